A joining player in a local match gets one connection attempt. If it fails, or the link drops mid-match, the client does nothing, and messages sent meanwhile never reach the host, so a brief Wi-Fi drop ends the match. The client should try again by itself, to the same host, a limited number of times, and log a warning when it gives up. Messages sent while it is retrying should arrive in order once it is connected again. Each new connection should still raise clientConnected. Leaving the match must not trigger any retry.

At present CreateClient makes a single call to client.Connect and nothing follows up on it. OnDisconnected is registered for MsgType.Disconnect, but its body is empty. UNet delivers that message in two situations: when an established connection is lost, and when a connection attempt ends without success. Both cases therefore already reach this class, and it ignores both of them.

The effect shows in SendMessage as well. Its only check is MultiplayerController.instance.opponentConnected, which says something about the match rather than about the transport. If that flag is still true after a drop, the string goes to client.Send on a client that has no connection. UNet refuses such a send, and since the return value is not used, the message is lost.

The natural place for the recovery is OnDisconnected, because one handler then covers a host that is not listening yet and a link that fails later. I prefer this to polling the client's state in Update, since UNet already reports the moment that matters. I also keep the recovery inside this class. MultiplayerController only needs to see what it sees today, and MC_LocalHelperCtrl can go on calling CreateClient and SendMessage exactly as it does.

Each retry should use a fresh NetworkClient. The old one still owns a transport host after a disconnect, so the retry unregisters its handlers, disconnects it and shuts it down before opening the next one. I do this in a coroutine after a one-second wait. OnDisconnected runs while UNet is processing that same client's events, so replacing the client directly inside the handler is best avoided, and the wait also gives the network a moment to recover.

To share the setup, I split CreateClient. The public method resets the retry state, stores the host address and then opens the connection, while the existing configuration code becomes _OpenConnection, which the retry calls too. The address is stored because localMultiplayerConnectedIP belongs to MultiplayerController and could change during a wait. A retry must go back to the host of this match, not to whichever address is selected by then.

Retries have to be bounded, because a host that has closed the match will never answer. I allow five. Take a host that never accepts: the first attempt fails and reconnectAttempts goes from 0 to 1, and further failures raise it to 5. The sixth Disconnect message finds 5 >= 5, so the client resets its state, logs one warning and stops. That makes six connection attempts in total, where the present code makes one.

The obvious moment to clear the counter is OnConnected, but that leaves a hole. A host that accepts a connection and immediately closes it would reset the counter every time, and the client would loop forever. I clear it in OnMessageReceived instead, because a message from the host shows that the link really carries traffic. The cost is that several drops with no incoming message between them share the same five retries, which seems a fair limit.

For outgoing messages I add a queue that is used only while reconnecting is true. The opponentConnected check stays first, so whatever is dropped today because there is no opponent is still dropped and never queued. Suppose the link drops, opponentConnected stays true, and the game sends "a" and then "b" during the wait. Today both go to a client with no connection and are lost. With the queue, both are held and leave in the order "a", "b" once the connection is back.

The order inside OnConnected matters. I clear reconnecting before emitting clientConnected, so if EmitEvent passes the event on through SendMessage, as it probably does, the event goes out immediately instead of joining the end of the queue. Only then are the held strings sent. The host therefore learns which player is back before it receives that player's messages.

This also means clientConnected is emitted again after every successful reconnect. I keep it that way because the handler already emits it for each connection, and a host that has marked the player as gone needs the announcement. What the host does with a second clientConnected from the same userId still has to be checked, as does whether it replies on the new connection rather than the old one.

Leaving needs its own guard. OnDestroy hands the teardown to SceneController, and a Disconnect message can still reach this object's handler after it has been destroyed. Calling StartCoroutine on a destroyed object would then raise an exception. I set a leaving flag as the first statement of OnDestroy, ahead of the early return for a missing SceneController, because in that case nothing is disconnected here and the handlers stay in place. A retry that is already waiting stops by itself, since coroutines on this object end when it is destroyed.

There are limits that I accept. Strings handed to UNet just before the drop is noticed are not recovered. Doing so would need acknowledgements between the two sides, which means changing what they exchange, and message ID 1000 and its single string should stay as they are. When the retries run out, the held messages are discarded, and later sends go to client.Send as they do now. An attempt towards a silent address also lasts until UNet reports its failure, so giving up can take considerably longer than the five one-second waits.

Calling CreateClient a second time should start cleanly. The reset stops a pending retry, clears the queue and sets the counter to 0, so a retry left over from an earlier join cannot replace the new client a second later. StopAllCoroutines is safe for this, because the retry is the only coroutine that this object runs on itself; the teardown belongs to SceneController.

A test with a local host should pin down five things. A client started before its host joins once the host begins listening within the allowed retries. After a forced drop, strings sent during the gap arrive after clientConnected and in their original order. A host that never answers gets six attempts, followed by one warning. A host that accepts and closes without sending anything also leads to giving up. Finally, destroying the object during the wait opens no further connection.

@@ -3,7 +3,9 @@
  * MultiplayerController and relays text messages. Outgoing strings go out wrapped in a
  * NetworkMessage under ID 1000. Incoming ones are parsed as JSON and handed to
  * MultiplayerController.OnEventReceived. Connecting, and being destroyed, each emit a JSON event
- * with the local player's id and name. The NetworkMessage class below carries that one string and
+ * with the local player's id and name. When an attempt fails or the connection is lost, the client
+ * retries the same host a limited number of times and holds outgoing messages until it is
+ * connected again. The NetworkMessage class below carries that one string and
  * is also used by the server side.
  */
 using System.Collections;
@@ -16,7 +18,18 @@
 	public const short messageID = 1000;
 	public static LocalClientObjectCtrl instance;
 
+	const int maxReconnectAttempts = 5;
+	const float reconnectDelay = 1f;
+
 	NetworkClient client;
+	string hostAddress;
+
+	// True from the loss of a connection until the next one is made or the client gives up.
+	bool reconnecting;
+	int reconnectAttempts;
+	// Set when this object is destroyed, after which no retry may start.
+	bool leaving;
+	Queue<string> pendingMessages = new Queue<string>();
 
 	void Start()
 	{
@@ -25,6 +38,8 @@
 
 	private void OnDestroy()
 	{
+		leaving = true;
+
 		if (SceneController.instance == null) return;
 		// Teardown runs on SceneController because coroutines on this object stop once it is
 		// destroyed. Without SceneController, no event is emitted and nothing is disconnected
@@ -59,6 +74,16 @@
 
 	public void CreateClient()
 	{
+		_ResetReconnect();
+
+		// Kept for the retries, which must return to the host of this match.
+		hostAddress = MultiplayerController.instance.localMultiplayerConnectedIP;
+
+		_OpenConnection();
+	}
+
+	void _OpenConnection()
+	{
 		ConnectionConfig config = new ConnectionConfig();
 		// Channel 0 is reliable fragmented and channel 1 unreliable fragmented, the same as the
 		// server, and the client allows one connection.
@@ -70,7 +95,27 @@
 
 		RegisterHandlers();
 
-		client.Connect(MultiplayerController.instance.localMultiplayerConnectedIP, __Config.localMultiplayerPort);
+		client.Connect(hostAddress, __Config.localMultiplayerPort);
+	}
+
+	IEnumerator _ReconnectClient()
+	{
+		yield return new WaitForSeconds(reconnectDelay);
+
+		// The old client still owns a transport host, so it is released before a new one is opened.
+		UnRegisterHandlers();
+		client.Disconnect();
+		client.Shutdown();
+
+		_OpenConnection();
+	}
+
+	void _ResetReconnect()
+	{
+		StopAllCoroutines();
+		reconnecting = false;
+		reconnectAttempts = 0;
+		pendingMessages.Clear();
 	}
 
 	void RegisterHandlers()
@@ -96,15 +141,45 @@
 		jsonObject.AddField("userId", MultiplayerController.instance.player.id);
 		jsonObject.AddField("name", MultiplayerController.instance.player.nickname);
 
+		// Cleared before the event is emitted, so that the event is not queued behind the messages
+		// held during the reconnect.
+		reconnecting = false;
 		MultiplayerController.instance.EmitEvent("clientConnected", jsonObject);
+
+		_SendPendingMessages();
+	}
+
+	void _SendPendingMessages()
+	{
+		while (pendingMessages.Count > 0)
+		{
+			_Send(pendingMessages.Dequeue());
+		}
 	}
 
 	void OnDisconnected(UnityEngine.Networking.NetworkMessage message)
 	{
+		// Called for a lost connection and for an attempt that did not succeed.
+		if (leaving) return;
+
+		if (reconnectAttempts >= maxReconnectAttempts)
+		{
+			_ResetReconnect();
+			Debug.LogWarning("Local match: could not reconnect to the host.");
+			return;
+		}
+
+		reconnectAttempts++;
+		reconnecting = true;
+		StartCoroutine(_ReconnectClient());
 	}
 
 	void OnMessageReceived(UnityEngine.Networking.NetworkMessage netMessage)
 	{
+		// Reset here and not in OnConnected, so that a host which accepts and closes at once
+		// cannot keep the client retrying forever.
+		reconnectAttempts = 0;
+
 		NetworkMessage message = netMessage.ReadMessage<NetworkMessage>();
 		MultiplayerController.instance.OnEventReceived(new JSONObject(message.message));
 	}
@@ -114,6 +189,17 @@
 		// Messages are dropped silently until MultiplayerController reports a connected opponent.
 		if (!MultiplayerController.instance.opponentConnected) return;
 
+		if (reconnecting)
+		{
+			pendingMessages.Enqueue(message);
+			return;
+		}
+
+		_Send(message);
+	}
+
+	void _Send(string message)
+	{
 		NetworkMessage messageObject = new NetworkMessage();
 		messageObject.message = message;
 
